When the cutter results are adapted to gaps at tile corners, some gaps cannot be closed because neither of the two crops that could be extended has enough image left. Today such a gap is passed over silently, so the caller cannot tell a fully covered mosaic from one with empty spots.

The hole adaptation should tell its caller which gaps stayed open: for each one, the tile it belongs to and the area left empty in global coordinates. How crops are adjusted must not change, and the existing call must keep working as it is.

The adaptation looks at a gap near a tile's corner and picks one of two ways to cover it, recorded in `xIm`. Each way needs spare image: in the first gap shape, `results[x, y].Roi.X - holeWidth` has to stay above zero, or the top neighbour's `Roi.Y + Roi.Height + holeHeight` has to stay below that tile's `Size.Height`. If neither holds, `xIm` keeps its starting value, the switch has nothing to do for it, and the scan moves on.

Leaving the crops alone in that situation is sensible, since a crop must not reach outside its image. The weakness is that the outcome vanishes. The method returns `void`, so a run that closed every gap and a run that left several open look identical from outside. The information exists at exactly one moment, when both checks have failed, and it is dropped there.

Take a first-shape gap with `holeWidth` 3 and `holeHeight` 8, where the top-left neighbour's global right edge is 957 and this tile's global top is 700. Let this tile have `Roi.X` 2, so 2 - 3 is below zero, and let the top neighbour have `Roi.Y` 10 and height 1010 in an image 1024 high, so 10 + 1010 + 8 gives 1028 and does not fit. Today nothing happens and nobody learns of it. With the change the crops still stay put, but the result holds one entry with this tile's two indices and the rectangle at 957, 700 with width 3 and height 8.

I considered closing more gaps instead, by growing the left neighbour upward or the top-left neighbour to the right. Those moves shift edges that belong to corners the row-major scan has probably already settled, so repairing one corner could open another one behind the scan. That would be a different algorithm with different stitched output. Reporting is a smaller step, and it gives whoever reads the result a basis for deciding whether more is needed.

An exception would be the wrong signal, because a small empty corner does not make the rest of the mosaic useless, and callers that accept it today would start to fail. A bare count would be compatible, but it does not say where to look. I therefore return a list of small objects, each with the tile's column, its row and the global bounds of the gap. The type is nested in `AdaptToHoles`, because it has no meaning apart from this method.

The second gap shape needs care because its local names are swapped: `holeWidth` holds the vertical gap and `holeHeight` the horizontal one. The rectangle must therefore take `holeHeight` as its width and `holeWidth` as its height, starting at this tile's global left edge and the top-left neighbour's global bottom. With `holeWidth` 4, `holeHeight` 10, a left edge at 950 and a bottom at 700, the entry must be 950, 700, 10, 4. Copying the argument order from the first shape would give a tall sliver instead of a flat one. I leave the variable names alone and put a comment beside the swap.

The recording belongs in a final `else` after the last fit check, not in a `default` label of the switch. There it sits right beside the conditions that make it true, and it reads the edges while `holeWidth` and `holeHeight` still describe them. No crop is written on that path, so the rectangle describes the edges exactly as they were compared. The selection conditions themselves are untouched, so every gap that is closed today is closed in the same way.

The fit checks are strict. A first-shape gap of 3 with `Roi.X` equal to 3 is refused, although the crop would then start exactly at zero. Such a gap appears in the list if the other option fails too. I keep the comparisons as they are, because relaxing them changes which pixels end up in the mosaic, and that is a separate decision. The list should mirror what the method really did.

For compatibility, `DefaultCutter` calls the method as a plain statement on its own instance, so a return value in place of `void` compiles there and can be ignored. The list is created on each call and returned even when it is empty, so a caller never has to deal with null and nothing carries over between runs. The only new dependency is `System.Collections.Generic`. The comment that says nothing changes when neither option fits has to mention the list, and the file header should describe the new result as well.

A test should pin both gap shapes with neither option fitting, checking the column, the row and all four rectangle values, and using unequal gap sizes so that a swapped width and height shows up. It should also confirm that `Roi` and `GlobalRoi` are unchanged in those cases. A third case with a gap that does fit should give an empty list along with the usual crop adjustment.

@@ -4,9 +4,11 @@
  * global rectangles of this tile and its left, top and top-left neighbours. When a gap shows, it
  * either grows this tile's crop and shrinks a neighbour's by the same amount, or shrinks this
  * tile's crop and grows the neighbour's. Roi and GlobalRoi change together, in place, and later
- * tiles in the row-major scan see changes already made for earlier ones.
+ * tiles in the row-major scan see changes already made for earlier ones. A gap that neither crop
+ * has enough image left to cover stays open and is returned to the caller.
  */
 using CYVELIA.ArrayReaderImaging.ImageSource;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace CYVELIA.ArrayReaderImaging.Stitching.Cutter
@@ -14,10 +16,15 @@
     internal class  AdaptToHoles 
     {
         #region Public methods
+        /// <summary>
+        /// Adapts the crops in place so that gaps at tile corners are covered where possible.
+        /// </summary>
         /// <param name="results">the results</param>
         /// <param name="tileMatrix">the tile matrix</param>
-        public void AdaptCuttingEdgeToHoles(CutterResult[,] results, Tile[,] tileMatrix)
+        /// <returns>the gaps that could not be covered, in scan order; empty if there are none</returns>
+        public List<UncoveredHole> AdaptCuttingEdgeToHoles(CutterResult[,] results, Tile[,] tileMatrix)
         {
+            List<UncoveredHole> uncoveredHoles = new List<UncoveredHole>();
             int maxX = tileMatrix.GetLength(0);
             int maxY = tileMatrix.GetLength(1);
 
@@ -52,7 +59,7 @@
                             // needs its bottom to stay inside that tile's height. When both fit,
                             // the smaller gap size wins, e.g. holeWidth 3 and holeHeight 8 give
                             // option 1, and ties give option 2. If neither fits, xIm stays 0 and
-                            // nothing changes.
+                            // the crops stay as they are; the gap then goes into the returned list.
                             if (((results[x, y].Roi.X - holeWidth > 0) &&
                                     ((results[x, y - 1].Roi.Y + results[x, y - 1].Roi.Height + holeHeight) < tileMatrix[x, y - 1].Size.Height)))
                             {
@@ -65,6 +72,11 @@
                             else if (((results[x, y - 1].Roi.Y + results[x, y - 1].Roi.Height + holeHeight) < tileMatrix[x, y - 1].Size.Height))
                             {
                                 xIm = 2;
+                            }
+                            else
+                            {
+                                uncoveredHoles.Add(new UncoveredHole(x, y,
+                                    new Rectangle(results[x - 1, y - 1].GlobalRoi.Right, results[x, y].GlobalRoi.Top, holeWidth, holeHeight)));
                             }
 
                             switch (xIm)
@@ -121,6 +133,13 @@
                             {
                                 xIm = 2;
                             }
+                            else
+                            {
+                                // holeHeight is the horizontal extent here and holeWidth the
+                                // vertical one, so they swap places in the rectangle.
+                                uncoveredHoles.Add(new UncoveredHole(x, y,
+                                    new Rectangle(results[x, y].GlobalRoi.Left, results[x - 1, y - 1].GlobalRoi.Bottom, holeHeight, holeWidth)));
+                            }
 
                             switch (xIm)
                             {
@@ -148,7 +167,36 @@
                     }
                 }
             }
+
+            return uncoveredHoles;
         }
         #endregion Public methods
+
+        #region Nested types
+        /// <summary>
+        /// A gap at the top left corner of a tile that neither candidate crop could cover.
+        /// </summary>
+        public class UncoveredHole
+        {
+            /// <param name="column">the first index of the tile in the tile matrix</param>
+            /// <param name="row">the second index of the tile in the tile matrix</param>
+            /// <param name="globalBounds">the empty area in global coordinates</param>
+            public UncoveredHole(int column, int row, Rectangle globalBounds)
+            {
+                Column = column;
+                Row = row;
+                GlobalBounds = globalBounds;
+            }
+
+            /// <summary>The first index of the tile in the tile matrix</summary>
+            public int Column { get; private set; }
+
+            /// <summary>The second index of the tile in the tile matrix</summary>
+            public int Row { get; private set; }
+
+            /// <summary>The empty area in global coordinates</summary>
+            public Rectangle GlobalBounds { get; private set; }
+        }
+        #endregion Nested types
     }
 }
